The five-digit supplement can return a damaged symbol. When the data passed to GetBarStream is longer than five digits, the result is neither a proper symbol nor the length that GetTotalItemsInBarStream reports, and any failure while drawing hands back whatever was built so far. UPC-E appends this stream directly, so the damage ends up in the printed barcode.

Over-long data should be cut to its first five digits in GetFinalData and GetBarStream, as GetRefinedData already does. If a symbol cannot be completed, GetBarStream should return an empty string. Results for data of five digits or fewer must not change.

The supplement makes two promises that are meant to agree. GetTotalItemsInBarStream always answers with TotalBarsInBarcode, which is 47, and never looks at its argument. GetBarStream is supposed to produce the modules behind that number. For five digits the two agree: 4 start modules, five codes of seven, and four separators of two. For other data they can part ways, and nothing tells the caller that they have.

The cause lies in how the length is settled. GetRefinedData filters the input, pads it when it is short and cuts it to MaximumLengthOfCode when it is long. GetFinalData, which GetBarStream relies on, only pads. A string longer than five characters therefore goes on to GenerateBarStream at its full length. That method loops over finalData.Length, while the parity string it indexes has only five letters.

Take "1234567" passed to GetBarStream. The loop draws the digits at positions 0 to 4 and appends a separator after each, because every one of those positions is below totalChars minus one, which is 6. At position 5 the parity lookup throws, the catch handles the exception, and the stream so far is returned. That is 4 plus 35 plus 10, or 49 modules, with a stray separator at the end, against a reported 47.

The length is not the only fault in that result. The check digit is computed from finalData, so here it comes from all seven digits, although only five are drawn. The check digit picks the parity pattern, so the drawn digits may carry the parity of a different number. Trimming the stray modules off the end would therefore give the right length and possibly still the wrong symbol. The data has to be brought to five digits before the check digit is taken.

This matters because of how the supplement is consumed. UPC-E reads its extension item count from GetTotalItemsInBarStream and appends the result of GetBarStream to its own stream. A stream two modules too long then no longer matches the count beside it. UPC-E probably passes data that has already been refined, so the ordinary path is likely sound today, but this class should not depend on that.

I want one rule for the length, used by both GetRefinedData and GetFinalData. Anything beyond five characters is cut to the first five, and everything else goes to PadText with the arguments used now. GetRefinedData becomes that rule applied to the filtered text, and GetFinalData becomes the same rule applied to what it is given. With "1234567" both then yield "12345", and with "123" both yield "00123".

The alternative would be to have GetFinalData simply call GetRefinedData. That is shorter, but it would also filter non-digits at the drawing stage, so "12A45" would silently become "01245", a valid-looking symbol for a number nobody supplied. Filtering raw input belongs to the refining step, and I don't want to repeat it where the caller claims the data is already refined. Throwing on over-long data is the other option, but it would contradict the leniency GetRefinedData already shows for the same string.

One small point in the shared rule is null. GetFinalData passes null straight to PadText today, and whatever PadText does with it should keep happening. The length comparison therefore only applies to a non-null string, and null still reaches PadText. Text of exactly five characters coming out of GetRefinedData now also passes through PadText, which is what GetFinalData already does with every regular symbol, so I expect it to come back untouched.

The second half of the problem is the catch. Returning barStream after a failure gives the caller a prefix of a symbol that looks like any other stream of ones and zeroes. Once the length is fixed, the over-long case no longer gets there, but a character that does not parse to 0 to 9 still might. How ParseInt treats such a character has to be checked in the base class. Whatever it does, a failure in the loop should yield an empty string, which a caller can recognise. The exception still goes to HandleException as before.

There is also a quiet way to lose modules without any exception. GetCharacterEncoding takes a code set and returns an empty string from its default branch, so an unexpected set would drop seven modules and the loop would carry on. The method also serves two unrelated lookups, a digit code and a parity pattern, which have different lengths. I would separate them: one lookup takes the check digit and returns the parity letters, the other takes a digit and its parity letter and returns seven modules. Neither then has a branch that can return nothing. SupplementEncodingSet is no longer needed here, though the two-digit supplement probably still uses it, so the type itself stays.

With the length fixed beforehand, the loop can run over MaximumLengthOfCode instead of the length of its argument. Writing the separator before every digit except the first gives the same sequence as writing it after every digit except the last, and it no longer depends on knowing which digit is final. For five digits the order of start pattern, codes and separators stays exactly as it is. A StringBuilder created with room for TotalBarsInBarcode suits a result whose size is known in advance, and it is the only reason for a new import.

The reported count should come from the same facts. Today 47 is a literal explained by a comment, sitting beside a separate constant of 5. I would express it through the digit count and the widths of the start pattern, a digit code and a separator. It still works out as 4 plus 35 plus 8, so GetTotalItemsInBarStream answers 47 as before, and the number of digits fitted, drawn and counted is now one constant. The comments on GetBarStream and on the count need to state the new guarantee.

Two things deliberately stay put. The check digit and the parity lookup remain outside the try block, so an exception raised there still reaches the caller as it does today. And the count stays 47 even when the stream comes back empty, because GetTotalItemsInBarStream is given the original data and not the outcome of drawing. A caller that wants to react to a failed symbol should look for the empty stream.

Tests should pin the agreement between the two methods first: for "123", "12345" and "1234567" the stream has 47 modules, equal to the reported count. GetBarStream("1234567") should equal GetBarStream("12345"), which covers the parity choice as well as the length, and GetBarStream("123") should equal GetBarStream("00123"). GetFinalData("1234567") should give "12345". The full expected stream for a few five-digit values, recorded from the present behaviour, would guard the reordered separators. A non-digit case is worth adding once ParseInt's behaviour is confirmed, asserting that no partial stream ever comes back.

@@ -4,8 +4,10 @@
  * That check digit is not drawn; through CharacterSetCheckDigit it picks which of the two digit
  * tables encodes each position. GenerateBarStream then joins the start pattern, the five
  * seven-module digit codes and the separators between them, giving the fixed module count reported
- * by GetTotalItemsInBarStream.
+ * by GetTotalItemsInBarStream. Data of any other length is fitted to five digits before it is
+ * drawn, and a symbol that cannot be completed is returned as an empty string, never cut short.
  */
+using System.Text;
 using SyneRa.Exceptions;
 
 namespace Dalladex.Barcodes.Symbologies1D
@@ -19,8 +21,13 @@
         /// <summary>
         /// 4 start modules + 5 digits × 7 + 4 separators × 2 = 4 + 35 + 8 = 47.
         /// </summary>
-        private const int TotalBarsInBarcode = 47;
+        private const int TotalBarsInBarcode = StartBitCount
+                                               + (MaximumLengthOfCode * DigitBitCount)
+                                               + ((MaximumLengthOfCode - 1) * SeparatorBitCount);
         private const int MaximumLengthOfCode = 5;
+        private const int StartBitCount = 4;
+        private const int DigitBitCount = 7;
+        private const int SeparatorBitCount = 2;
 
         /// <summary>
         /// Indexed by digit value, each entry is a seven-module pattern, used for a position whose
@@ -88,24 +95,15 @@
         public override string GetRefinedData(string barcodeData)
         {
 
-            var filteredData = FilterNumbers(barcodeData);
-
             // Short input is padded with zeroes at the front to five characters, and longer input
             // keeps only its first five. So "123" becomes "00123" and "1234567" becomes "12345".
-            if (filteredData.Length < MaximumLengthOfCode)
-            {
-                return PadText(filteredData, PaddingPosition.Front, MaximumLengthOfCode, PaddingOption.Zeroes);
-            }
-
-            return filteredData.Length > MaximumLengthOfCode
-                ? filteredData.Substring(0, MaximumLengthOfCode)
-                : filteredData;
+            return FitToCodeLength(FilterNumbers(barcodeData));
         }
 
         public override string GetBarStream(string refinedData)
         {
-            // GetFinalData pads again, so a refined string shorter than five characters passed
-            // here directly is still encoded as five digits.
+            // GetFinalData fits the length again, so a string shorter or longer than five
+            // characters passed here directly is still encoded as five digits.
             return GenerateBarStream(GetFinalData(refinedData));
         }
 
@@ -118,76 +116,93 @@
 
         public override int GetTotalItemsInBarStream(string originalData)
         {
-            // The count is constant, so originalData is never examined.
+            // The count is constant, so originalData is never examined. GetBarStream returns
+            // either exactly this many modules or, when drawing fails, an empty string.
             return TotalBarsInBarcode;
         }
 
         public override string GetFinalData(string refinedData)
         {
-            return PadText(refinedData, PaddingPosition.Front, MaximumLengthOfCode, PaddingOption.Zeroes);
+            // Same length rule as GetRefinedData, but the characters are not filtered again.
+            return FitToCodeLength(refinedData);
         }
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Keeps the first five characters of longer text and pads shorter text with zeroes at the
+        /// front.
+        /// </summary>
+        private string FitToCodeLength(string digits)
+        {
+            // Null is left to PadText, like any other text that needs no cutting.
+            if (digits != null && digits.Length > MaximumLengthOfCode)
+            {
+                return digits.Substring(0, MaximumLengthOfCode);
+            }
+
+            return PadText(digits, PaddingPosition.Front, MaximumLengthOfCode, PaddingOption.Zeroes);
+        }
+
+        /// <summary>
+        /// Draws the symbol for data already fitted to five digits. The result is either complete,
+        /// with TotalBarsInBarcode modules, or empty.
+        /// </summary>
         private string GenerateBarStream(string finalData)
         {
 
             // The check digit is computed from the padded data and used only for its parity
             // pattern, adding no modules of its own.
             string checkDigit = GetCheckDigit(finalData);
-            string checkDigitEncoding = GetCharacterEncoding(checkDigit, SupplementEncodingSet.CodeSetCheckDigit);
-
-            int totalChars = finalData.Length;
-            string barStream = StartBitPattern;
+            string parityPattern = GetParityPattern(checkDigit);
+
             try
             {
-                for (int i = 0; i < totalChars; i++)
+                var barStream = new StringBuilder(StartBitPattern, TotalBarsInBarcode);
+
+                for (int i = 0; i < MaximumLengthOfCode; i++)
                 {
-                    // The parity string has five letters, so finalData longer than five throws
-                    // IndexOutOfRangeException here, and the catch returns the stream built so
-                    // far.
-                    SupplementEncodingSet charSet = (checkDigitEncoding[i] == 'A') ?
-                        SupplementEncodingSet.CodeSetA : SupplementEncodingSet.CodeSetB;
-                    barStream += GetCharacterEncoding(finalData[i].ToString(), charSet);
-                    // Separators go only between digits: four for five digits, none after the
-                    // last.
-                    if (i < totalChars - 1)
+                    // Separators go only between digits: four for five digits, none before the
+                    // first.
+                    if (i > 0)
                     {
-                        barStream += SeparatorBitPattern;
+                        barStream.Append(SeparatorBitPattern);
                     }
+
+                    barStream.Append(GetDigitPattern(finalData[i], parityPattern[i]));
                 }
 
-                return barStream;
+                return barStream.ToString();
             }
             catch (System.Exception ex)
             {
+                // Part of a symbol looks like any other stream to the caller, so none of it is
+                // returned.
                 ExceptionExtension.HandleException(ex);
-                return barStream;
-            }
-
-        }
-
-        private static string GetCharacterEncoding(string dataDigit, SupplementEncodingSet codeSet)
-        {
+                return string.Empty;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the five parity letters, one per data digit, that the check digit selects.
+        /// </summary>
+        private static string GetParityPattern(string checkDigit)
+        {
+            return CharacterSetCheckDigit[ParseInt(checkDigit)];
+        }
+
+        /// <summary>
+        /// Returns the seven modules of one data digit, from set A or B by its parity letter.
+        /// </summary>
+        private static string GetDigitPattern(char dataDigit, char parityLetter)
+        {
+            string[] characterSet = (parityLetter == 'A') ? CharacterSetA : CharacterSetB;
+
             // The parsed value indexes a ten-entry table, so it must be 0 to 9; any other value
             // throws IndexOutOfRangeException to the caller.
-            int number = ParseInt(dataDigit);
-
-            switch (codeSet)
-            {
-                case SupplementEncodingSet.CodeSetA:
-                    return CharacterSetA[number];
-
-                case SupplementEncodingSet.CodeSetB:
-                    return CharacterSetB[number];
-
-                case SupplementEncodingSet.CodeSetCheckDigit:
-                    return CharacterSetCheckDigit[number];
-
-                default:
-                    return string.Empty;
-            }
+            return characterSet[ParseInt(dataDigit.ToString())];
         }
         #endregion
     }
